Calling ReselectStorage more than once before the player answers opens a second device selector on top of the first. The platform usually rejects that while its guide is still showing. Storage should ask for a device only once until the open selector answers, whether that answer is a choice or a refusal.

CheckDeferredActions asks for storage whenever `device` is null and `refusedStorage` is false. Apart from ReselectStorage clearing them, those two fields only change when the selector answers, in StorageDeviceSelected. Between the call to BeginShowSelector and that answer, neither field says that a prompt is already open. So every queued AfterStorageSelect or AfterNoDevice that runs in that gap calls BeginShowSelector again.

Take ReselectStorage called twice in one frame. Two AfterStorageSelect actions are queued, and the next Update runs both. Both see `device == null` and `refusedStorage == false`, so two selectors are started. With the fix, the first action marks a selector as pending. The second action sees the pending mark and does nothing. The single answer then sets `device` or `refusedStorage` as it does today.

I will keep a pending flag, set just before BeginShowSelector and cleared when the answer arrives. The code suggests another option: treat "device null and not refused" as the pending state. But that is also the state right after ReselectStorage, before any prompt exists, so it cannot tell the two apart. The answer may come back on another thread, so the flag is volatile. It is cleared on that thread before the follow-up action is queued for the main thread. By the time CheckDeferredActions runs again, it already sees the selector as closed.

The flag must not get stuck, or storage would never be asked for again. If BeginShowSelector throws, I clear the flag and rethrow, so the exception stays the same. If EndShowSelector throws, a finally block clears the flag. If the selector calls back synchronously, the flag is cleared inside BeginShowSelector and `device` or `refusedStorage` is already set, so a second queued action still does not prompt. A ReselectStorage during an open prompt clears the device and the refusal, and its queued AfterStorageSelect does not prompt. The open prompt's answer still settles the state.

A test should call ReselectStorage twice, run one Update, and check that only one selector was started. It should then check that `device` ends up non-null as before. The refusal path should keep working: `refusedStorage` becomes true and `device` stays null.

@@ -24,6 +24,11 @@
         internal StorageDevice device;
 
         /// <summary>
+        /// True while a device selector is open; its answer may arrive on another thread.
+        /// </summary>
+        volatile bool selectorPending;
+
+        /// <summary>
         /// Actions to run on the main thread at the next Update; the device selector may answer
         /// from another thread, so the list is only touched under its lock.
         /// </summary>
@@ -141,11 +146,12 @@
         }
 
         /// <summary>
-        /// Until a device is chosen, and unless the player refused one, asks for storage.
+        /// Until a device is chosen, and unless the player refused one, asks for storage;
+        /// a selector that is already open is left to answer instead of opening another.
         /// </summary>
         private void CheckDeferredActions()
         {
-            if (device == null && !refusedStorage)
+            if (device == null && !refusedStorage && !selectorPending)
                 GetStorage();
         }
 
@@ -154,7 +160,16 @@
         /// </summary>
         private void StartGettingStorageDevice()
         {
-            StorageDevice.BeginShowSelector(StorageDeviceSelected, null);
+            selectorPending = true;
+            try
+            {
+                StorageDevice.BeginShowSelector(StorageDeviceSelected, null);
+            }
+            catch
+            {
+                selectorPending = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,7 +177,15 @@
         /// </summary>
         private void StorageDeviceSelected(IAsyncResult result)
         {
-            StorageDevice selected = StorageDevice.EndShowSelector(result);
+            StorageDevice selected;
+            try
+            {
+                selected = StorageDevice.EndShowSelector(result);
+            }
+            finally
+            {
+                selectorPending = false;
+            }
             if (selected != null)
             {
                 device = selected;
